Trace, Information, Warning, Critical and the Error overload that does the printing each carry their own copy of the code that fills in a log entry, picks a default text and decides whether to print. The copies differ only in the level and the word inside the default text, so any correction to the threshold, the file name or the entry's fields has to be repeated five times and can easily miss one. These five should share one definition of that work. Printed output, filtering, default texts and public signatures must stay exactly as they are. The Debug overloads are out of scope.

Five level methods end in the same block. Each creates a LogEntry, copies the caller's member name, file and line into it, sets the level, falls back to a default text when the message is null, attaches the extras and the exception, compares the level with MINIMUM_LEVEL and calls Writeline with the formatted result. I want that block to exist once for Trace, Information, Warning, Critical and Error.

Comparing the five copies field by field, I find two differences. Level is a different LogLevel constant in each, and the default text is "No Trace Message", "No Information Message", "No Warning Message", "No Critical Message" or "No Error Message". Everything else is the same expression, down to the split on '/' and the greater-or-equal comparison. The repetition therefore carries no information beyond the level itself.

The cost shows up when the rules change. The trimming of sourceFilePath is a good example: it keeps what follows the last '/', and anyone who wants to adjust that has to find and alter every copy. Missing one gives entries whose file names look different depending on severity, and the compiler says nothing about it. The threshold comparison has the same weakness, with a worse result, because a slip there makes one level print when it should not, or stay silent.

My plan is a private static method, WriteEntry, that takes the level, the finished message, the exception, the extras and the three caller values. It builds the entry, applies the threshold and prints. Each of the five methods then finishes with a single call that names its level. The difference between Warning and Critical at this point becomes one argument, which is what it really is.

The default text does not need a parameter of its own. All five strings are the word No, the name of the LogLevel member, and the word Message, so the interpolated string built from level reproduces each of them exactly. Passing the text in as well would let a level and its wording drift apart, which is the sort of mismatch I am trying to rule out. The right side of the null-coalescing operator is only evaluated when the message is null, so an ordinary call does not format it.

Take Information with the message "Scan started", no exception, no extras, member Start, path "src/Core/A.cs" and line 12. Today the entry holds MethodName Start, FileName "A.cs", LineNumber 12, level Information and the message unchanged. With the shared method the same values arrive as arguments and land in the same fields. If MINIMUM_LEVEL is Information or lower the entry prints, and if it is Warning the entry is dropped, before and after alike.

The null case is where the derived text matters. Critical with a null message and a null exception leaves m null, so the present code uses "No Critical Message". In the shared method level is LogLevel.Critical, its name is Critical, and the result is the same string. If an exception is present, the exception text is appended to m first, so m is no longer null and the default is not used, which also stays the case.

File names need equal care, because the existing behaviour is narrower than it looks. A path such as "src/Core/A.cs" shortens to "A.cs", but a path with backslashes, say "C:\work\A.cs", contains no '/' and is kept whole. It is tempting to handle both separators while the expression is in my hands. That would alter what people see in the console, so I carry the expression over as it is, including the null-conditional steps that let a null path through.

I also consider testing the level before building the entry, since a dropped message currently pays for an object nobody reads. The present comment says openly that the entry comes first. LogEntry is defined elsewhere, and although constructing it probably has no side effects, that would have to be checked before reordering. This is meant to be a move without a change in behaviour, so the order stays and the comment travels with the code.

Another route is to funnel all five through one public method that takes a level. That adds to the surface other code can call, and it invites callers to bypass the named methods. It also brings the caller-information attributes into question: if the shared method had them as optional parameters, a forgotten argument would silently record Information or Warning as the member name. Required plain parameters on a private method turn that mistake into a compile error.

I leave the appending of the exception text in each public method. It is a short step that prepares the message, and keeping it there gives the shared method a clear job: it receives a finished text and decides what to do with it. Moving it as well would be possible later, but the parts that are likely to go wrong when copied are the field mapping and the threshold, and those are what I gather in one place.

The Debug overloads keep their own code for now. They probably differ in what they attach to the entry, and whether they can share this path without a visible change deserves its own look. Because the shared method takes the level and the extras as arguments, nothing in its shape stands in the way if that turns out to be fine.

Callers are not affected, because no public signature moves. The authentication handler, for instance, calls Critical with a message, an exception, null extras and an explicit member name, and that call still binds to the same parameters. The explicit member name then reaches MethodName through the new argument. The two comments in Trace about file names, default text and build order describe the shared code, so they belong beside it rather than in one of its five callers.

A test can redirect the console and fix MINIMUM_LEVEL. For each of the five levels I would pin down that an entry at the threshold prints and one just below it does not, and that a null message without an exception yields the level's exact default text. One more case with a '/' path and one with a backslash path would hold the file name rule in place. Since MINIMUM_LEVEL is static, each test has to put back the value it found.

@@ -108,27 +108,7 @@
                 m += $"\n{e.ToString()}";
             }
 
-            // FileName keeps only the text after the last '/', so a path ending in
-            // src/Internal/BleLogger.cs becomes BleLogger.cs, while paths using other separators
-            // are kept whole. The default text is used only when the message is null and no
-            // exception is given.
-            var entry = new LogEntry()
-            {
-                MethodName = memberName,
-                FileName = sourceFilePath?.Split('/')?.LastOrDefault(),
-                LineNumber = sourceLineNumber,
-                Level = LogLevel.Trace,
-                Message = m??"No Trace Message",
-                Properties = extras,
-                Exception = e
-            };
-
-            // The entry is built before the level check, so a suppressed entry still costs the
-            // work above.
-            if (entry.Level >= MINIMUM_LEVEL)
-            {
-                Writeline(entry.FormatForConsole());
-            }
+            WriteEntry(LogLevel.Trace, m, e, extras, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -207,21 +187,7 @@
                 m += $"\n{e.ToString()}";
             }
 
-            var entry = new LogEntry()
-            {
-                MethodName = memberName,
-                FileName = sourceFilePath?.Split('/')?.LastOrDefault(),
-                LineNumber = sourceLineNumber,
-                Level = LogLevel.Information,
-                Message = m??"No Information Message",
-                Properties = extras,
-                Exception = e
-            };
-
-            if (entry.Level >= MINIMUM_LEVEL)
-            {
-                Writeline(entry.FormatForConsole());
-            }
+            WriteEntry(LogLevel.Information, m, e, extras, memberName, sourceFilePath, sourceLineNumber);
         }
 
         /// <summary>
@@ -250,21 +216,7 @@
                 m += $"\n{e.ToString()}";
             }
 
-            var entry = new LogEntry()
-            {
-                MethodName = memberName,
-                FileName = sourceFilePath?.Split('/')?.LastOrDefault(),
-                LineNumber = sourceLineNumber,
-                Level = LogLevel.Warning,
-                Message = m??"No Warning Message",
-                Properties = extras,
-                Exception = e
-            };
-
-            if (entry.Level >= MINIMUM_LEVEL)
-            {
-                Writeline(entry.FormatForConsole());
-            }
+            WriteEntry(LogLevel.Warning, m, e, extras, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Critical(string message, Exception e, IDictionary extras = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -278,21 +230,7 @@
                 m += $"\n{e.ToString()}";
             }
 
-            var entry = new LogEntry()
-            {
-                MethodName = memberName,
-                FileName = sourceFilePath?.Split('/')?.LastOrDefault(),
-                LineNumber = sourceLineNumber,
-                Level = LogLevel.Critical,
-                Message = m??"No Critical Message",
-                Properties = extras,
-                Exception = e
-            };
-
-            if (entry.Level >= MINIMUM_LEVEL)
-            {
-                Writeline(entry.FormatForConsole());
-            }
+            WriteEntry(LogLevel.Critical, m, e, extras, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Error(string message, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -325,21 +263,7 @@
                 m += $"\n{e.ToString()}";
             }
 
-            var entry = new LogEntry()
-            {
-                MethodName = memberName,
-                FileName = sourceFilePath?.Split('/')?.LastOrDefault(),
-                LineNumber = sourceLineNumber,
-                Level = LogLevel.Error,
-                Message = m??"No Error Message",
-                Properties = extras,
-                Exception = e
-            };
-
-            if (entry.Level >= MINIMUM_LEVEL)
-            {
-                Writeline(entry.FormatForConsole());
-            }
+            WriteEntry(LogLevel.Error, m, e, extras, memberName, sourceFilePath, sourceLineNumber);
         }
 
         public static void Error(System.Enum messageEnumeration, IDictionary replacements=null, Exception e = null, IDictionary extras = null, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
@@ -382,6 +306,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the entry for one log call and prints it when its level reaches MINIMUM_LEVEL.
+        /// </summary>
+        static void WriteEntry(LogLevel level, string message, Exception e, IDictionary extras, string memberName, string sourceFilePath, int sourceLineNumber)
+        {
+            // FileName keeps only the text after the last '/', so src/Core/A.cs becomes A.cs,
+            // while paths using other separators are kept whole. The default text names the level
+            // and is used only when the message is null and no exception is given.
+            var entry = new LogEntry()
+            {
+                MethodName = memberName,
+                FileName = sourceFilePath?.Split('/')?.LastOrDefault(),
+                LineNumber = sourceLineNumber,
+                Level = level,
+                Message = message??$"No {level} Message",
+                Properties = extras,
+                Exception = e
+            };
+
+            // The entry is built before the level check, so a suppressed entry still costs the
+            // work above.
+            if (entry.Level >= MINIMUM_LEVEL)
+            {
+                Writeline(entry.FormatForConsole());
+            }
+        }
+
         public static IDictionary AddCallerData(string memberName, string sourceFilePath, int sourceLineNumber = 0)
         {
             // The keys are fixed names, so SetExceptionData keeps the first values stored on an
